The removal list for the Access layout only works against a complete database. It starts by dropping the indexes, which the build creates last, so a build that stopped partway leaves a database where the first removal statement already fails. There is no IF EXISTS guard to fall back on.

A caller who knows which tables are present should be able to get removal statements that fit that database: drops for the layout's own tables that exist, and nothing that relies on missing tables or indexes. The existing build and removal lists must stay exactly as they are.

The removal list is one fixed array, and DropSchema hands it out whole. Its comment is frank about the limit: no statement has an IF EXISTS guard, the list assumes the full layout from CreateSchema, and a missing table or index makes its statement raise an error. That is fine for tearing down a healthy database. It is no help for cleaning up one that was only partly built, which is when somebody is most likely to want a removal.

The two orders make this worse than it first looks. The build creates every table first and its indexes last, while the removal drops the five indexes first. If a build stops after some tables but before any index, the first removal statement, DROP INDEX idx_Data_ATimeDataTypeUnitIDDSetIDSource ON Data, names an index that was never made. A caller that stops at the first error then removes nothing, even though real tables are sitting there.

I know that the database management code picks CreateSchema for the Access case and passes it to ExecuteStatements together with a connection and a transaction. A rollback there probably covers many failed builds, but how far that reaches for this DDL still has to be checked, and it does nothing for a database that is already incomplete when it is opened. Because callers already work with a plain string array, I want the new result to be one as well, so it can be run the same way.

This class runs no SQL and holds no connection, so it cannot find out what exists. The caller has to supply the table names, and the class works out which statements apply. Rewriting DropSchema itself is not an option: its getter comment promises exactly thirty-three entries and says step 6 is the drop of Data, and a progress display may lean on that. A separate method, DropSchemaForTables, leaves the property and its array alone.

The indexes need a decision. I could keep a DROP INDEX whenever its table is present, but that still fails when the table was built and the index was not, which is precisely the interrupted case. Asking the caller for index names too would make the method harder to use for no gain, since Jet removes a table's indexes along with the table. So the method returns only DROP TABLE statements and skips every index entry. I take the table name from the existing entry, as whatever follows "DROP TABLE ", instead of keeping a second list of names that could drift. That makes the plain form of those entries something the code depends on, so the comment on dropSchema has to say so.

Take a database whose build stopped early, where the caller reads back the names "data" and "MSysObjects". Today the only thing on offer is all thirty-three statements, beginning with the index drop that fails. With the new method the result is a single entry, "DROP TABLE Data". The lower-case name matches because Jet table names ignore case, so the lookup uses StringComparer.OrdinalIgnoreCase. The system table matches nothing in the layout and is ignored, which means a caller can pass an unfiltered table listing without risking a drop of anything foreign.

The other edges follow from the same loop. An empty sequence gives an empty array, so there is nothing to run. A sequence naming every table of the layout gives twenty-eight statements, the thirty-three less the five index drops, in the order they have in the full list. Repeated names do no harm, because the names go into a set and each statement is visited once. A null sequence raises ArgumentNullException from the set's constructor. The returned array is fresh on each call, so altering it does not touch the shared one.

A test should pin down the mixed-case and unknown-name example, the empty input, and the full set of names compared with DropSchema after its first five entries. That last comparison also catches a future entry written in a form the prefix does not recognise. It is worth asserting as well that DropSchema still returns thirty-three entries after a call. The header comment says the arrays are handed out whole through properties, so it needs a sentence about the selective route, and DropSchema's own comment should point there.

@@ -4,9 +4,13 @@
  * every table first and its indexes last. The removal list drops the five indexes first and the
  * tables after them, so each list can run in order from top to bottom in a single pass. Both
  * arrays are static fields filled once by their initializers and handed out whole through
- * read-only properties. No SQL runs here; a caller walks an array and runs each element as one
- * statement.
+ * read-only properties. For a database that holds only part of the layout, a method picks the
+ * matching table drops out of the removal list. No SQL runs here; a caller walks an array and runs
+ * each element as one statement.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DatabaseSchema {
     /// <summary>
     /// Being static, the class has no instances and no per-object state. Its only data are the two
@@ -121,7 +125,9 @@
         /// first because each DROP INDEX names its table, and once that table is dropped the
         /// statement would fail. Every name here must match createSchema exactly. Adding a table or
         /// index to one array without the same change in the other leaves objects behind or makes a
-        /// drop fail on a missing object.
+        /// drop fail on a missing object. DropSchemaForTables reads the table name out of each
+        /// DROP TABLE entry, so those entries must keep their plain form: the two keywords, single
+        /// spaces, and the bare table name with nothing after it.
         /// </summary>
         private static readonly string[] dropSchema = new string[] { "DROP INDEX idx_Data_ATimeDataTypeUnitIDDSetIDSource ON Data",
 
@@ -194,8 +200,9 @@
         /// statement has an IF EXISTS guard, so the list assumes the full layout from CreateSchema
         /// is present. Against a database missing some table or index, the statement for it raises
         /// an error. What happens to the remaining statements then depends on how the caller
-        /// handles that error. Dropping a table discards all its rows, so the Data entry removes
-        /// every stored reading along with any edited values.
+        /// handles that error. Use DropSchemaForTables for a database that may be incomplete.
+        /// Dropping a table discards all its rows, so the Data entry removes every stored reading
+        /// along with any edited values.
         /// </summary>
         public static string[] DropSchema {
             // Like CreateSchema, this returns the shared array instance itself, so the same
@@ -206,5 +213,34 @@
             // 33 here is the first DROP TABLE, the one for Data.
             get { return dropSchema; }
         }
+
+        /// <summary>
+        /// Returns the removal statements that fit a database holding only part of the layout, such
+        /// as one whose build stopped halfway. The caller passes the names of the tables that
+        /// exist. The result has one DROP TABLE for each of them that belongs to this layout, in
+        /// the order of DropSchema. Names from outside the layout, system tables for instance, are
+        /// ignored, and the result is empty when nothing matches.
+        /// </summary>
+        public static string[] DropSchemaForTables(IEnumerable<string> existingTables) {
+            const string dropTable = "DROP TABLE ";
+
+            // Jet does not distinguish table names by case, so the lookup must not either.
+            HashSet<string> present = new HashSet<string>(existingTables, StringComparer.OrdinalIgnoreCase);
+            List<string> statements = new List<string>();
+
+            foreach (string statement in dropSchema) {
+                // The DROP INDEX entries are left out. An index may be missing although its table
+                // exists, and Jet removes a table's indexes together with the table anyway.
+                if (!statement.StartsWith(dropTable, StringComparison.Ordinal)) {
+                    continue;
+                }
+
+                if (present.Contains(statement.Substring(dropTable.Length))) {
+                    statements.Add(statement);
+                }
+            }
+
+            return statements.ToArray();
+        }
     }
 }
